Each cat is dressed by assigning the `textura` material to its mesh and then changing that material's texture. When the local cat and the connected player's cat share the same material, building the second cat repaints the first one as well. In the editor this also rewrites the material asset itself.

Each cat should keep the texture chosen for it. An inspector option should let the old shared behaviour be kept where it is wanted.

In every branch, both in Start and in MontarPlayers, the component assigns `textura` to the first child's Renderer and then writes `textura.mainTexture` from `texturas` or `texturas2`. The texture is therefore set on the material object itself, not on anything that belongs to this cat. The rig setup adds one EscolherGato for the local player and one for the connected player. Each gets its `gatoParent` the same way, so both components probably receive the same Material. Whichever component runs last decides the texture on both meshes. In the editor, the change also lands on the asset.

For example, say the local player 1 chose `texturas[2]` and the remote player reports texture index 0. Start sets the shared material's texture to `texturas[2]`. MontarPlayers then runs on the connected object and sets it to `texturas2[0]`. Both cats now show `texturas2[0]`. With the new behaviour, each component first swaps `textura` for a private `new Material(textura)`. The local cat keeps `texturas[2]`, the connected cat gets `texturas2[0]`, and the asset is untouched.

Unity suggests reading `Renderer.material` instead, which instantiates a copy on first access. I prefer replacing the field, because MontarPlayers also hands `textura` to `Animador_MP.materialNormal`. If only the renderer held a copy, `materialNormal` would still point at the shared material, and restoring it later would bring back the wrong texture. Replacing `textura` once, at the top of the building code, keeps the renderer, `mainTexture` and `materialNormal` on one and the same object. None of the branch bodies need to change.

I add a public `materialProprio` flag, default true, so a scene that really wants the shared material can turn it off. A small private helper does the copy and is called at the start of the Player branch in Start and at the start of MontarPlayers. A few edge cases matter:
- When Start destroys a non-Player object, or leaves it unchanged, the helper is never reached, so no stray copies are made.
- Since the component destroys itself after building, each cat makes at most one copy.
- If `textura` is null, the helper does nothing. The later code then behaves exactly as it does today instead of throwing from the Material constructor.
- The copies are not explicitly destroyed. Their lifetime follows the scene, which is acceptable for two cats.

A test should give two objects the same Material and build one through Start and the other through MontarPlayers with different indices. It should then check three things: the two renderers hold different material instances, each has its own `mainTexture`, and the original material's texture is unchanged. With `materialProprio` false, the test should confirm the old sharing still happens. It should also check that `Animador_MP.materialNormal` is the very instance on the connected cat's renderer.

@@ -14,6 +14,9 @@
 	public Object[] modelos2;
 	public Texture[] texturas2;
 	public Material textura;
+	// When true, each cat receives its own copy of textura, so the texture chosen for one cat
+	// does not repaint the other player's cat nor change the material asset.
+	public bool materialProprio = true;
 	public Transform gatoParent;
 	public GameObject[] predadores;
 	public float correcaoAltura;
@@ -28,6 +31,7 @@
 				Debug.Log ("Multiplayer desabilitado, Prefab Player conectado destruido");
 			}
 		}else{
+			PrepararMaterial ();
 			if (Estatico.jogador == 1) {
 				Debug.Log ("(Player1)Montagem iniciada");
 				// The as cast gives null when the chosen modelos entry is not a GameObject,
@@ -79,10 +83,22 @@
 		}
 	}
 	/// <summary>
+	/// Replaces textura with a private copy when materialProprio is set, so the renderer,
+	/// mainTexture and any later references all use a material that belongs to this cat only.
+	/// </summary>
+	private void PrepararMaterial(){
+		if (!materialProprio || textura == null) {
+			return;
+		}
+		textura = new Material (textura);
+		Debug.Log ("Material proprio criado para " + gameObject.name);
+	}
+	/// <summary>
 	/// Switches Animador_MP on through ligado and tags the model PlayerConectado instead of Gato;
 	/// otherwise the steps match Start.
 	/// </summary>
 	public void MontarPlayers(int indiceModelo, int indiceTextura){
+		PrepararMaterial ();
 		if (Estatico.jogador == 1) {
 			Debug.Log ("(Player1Conectado)Montagem iniciada");
 			gato = Instantiate (modelos2 [indiceModelo]) as GameObject;
